When one of the tool tests fails, the output often does not say why. Several checks report only that true was expected and false was found, a missing stone drop surfaces as a bare sequence error, and an emptied use slot is not explained. For the knife only the final health appears, not which swing hit or where the target stood. Failures should state the values involved: remaining strengths, health, what lies in the sector, and when the knife's target lost health. Every existing check must stay as strict as it is, and passing runs must stay quiet.

These tests drive a simulated game through text commands and then look at the world. When one of them goes wrong, the interesting information is the state of that world at the moment of the check, and the state is gone once the run ends. So the message of a failing check is the only evidence I have, and at present several checks leave almost nothing in it.

The clearest cases are the ones written as `Assert.True` over a comparison. `Assert.True(rock == null)` says only that the value was false. It does not say whether the rock was never touched or was one blow short. The same holds for the cylinder's strength below 100, for the dog's `CurrentHealth` below 30, for the two slots that should be empty, and for the spent flashlight. In each case the number that explains the failure is at hand and is thrown away.

A second group fails with an exception from the wrong level. The stones are picked with `Single` and a position predicate, so no match and two matches both end in a general LINQ error that knows nothing of stones. `UseItemStrength` goes straight through `item.MainProperty`, which on an empty slot probably ends in a null reference. The sound check reads `sounds.clip.name`, and that throws in the same way if no clip was ever set. Each of these should be a sentence about the game.

The knife check is the third kind. It does print numbers, but only the sum of 50 frames. If the target ends at 70 instead of 85, I know a second hit landed, yet not whether it fell in the first swing or in the second one, whose window should have closed. The test steps frame by frame precisely because timing is its subject, so the timing belongs in its failure too.

The first design question is where the text goes. Writing a running log of every command to the test output is an option, but it produces text on every passing run and still leaves me to match a log against an assertion. Putting the facts into the assertion's own message keeps passing runs silent and places the explanation where the failure is read. `Assert.True` and `Assert.False` already take a message, so nothing new is needed from xUnit.

The second question is when the message is built. An ordinary string argument is evaluated even when the check passes, and here that would be harmful. In the passing case the rock and the flashlight are destroyed, and asking a destroyed object for `Strength` or its light for `intensity` may throw. The fix would then break good runs. So I want a small `Check` that takes the condition and a `Func<string>`, and calls the function only when the condition is false. `System` is already imported, so `Func` costs no new using line.

With that in place the rock check becomes informative. Suppose the second hold achieves nothing and the rock stays at 50. Under the present line the report is that true was expected and false was found. Under the new one it reads that the rock is still there at strength 50, followed by the content of the use slot. If that slot turns out to be empty, the pick broke early; if it holds an item of good strength, the blows did not land. Those are two quite different bugs.

For the stones I replace `Single` by collecting the matches and checking that there is exactly one, which is the same demand. The message gives the count, the expected position and all world items with amount, name and place. I print x and y as separate numbers, because a printed vector is usually rounded, and a drop that lies slightly beside the rock would then look as if it were in the right spot. Taking `dropped[0]` afterwards is safe, as the check has already stopped the test otherwise.

In the breaking test the rock is created and then forgotten. I keep it in a variable, since its strength tells whether the pick struck at all: a rock at 100 beside an unbroken pick means no blow landed, while a worn rock means the wear or the breaking is at fault. The clip gets its own check before its name is compared, so a silent break and a wrong sound become two distinct failures. The comparison with "pick breaks" itself stays.

For the knife I note each change of the target's health inside the loop, with the frame, the swing and the distance. The distance has to be read before `EngineLoop.Frame()`, because the loop moves the target after the frame has run. A position read later in the same pass would be right only until the move, and reading it first makes plain that it is what the frame worked with. The swing number follows from the 25 frames a swing that the comment already states.

Take a window that wrongly stays open in the second swing. The target is moved close at the end of frame 42, so the earliest frame that can hit it there is 43. With the player at x 0, the message then gives a health of 70 instead of 85 and two entries: one from 100 to 85 in swing 1, for instance at frame 9, and one from 85 to 70 in swing 2 at frame 43, both at 1.2. Today the same fault yields just 85 expected and 70 found. If nothing hit at all, the list says none, which points at the reach or at the window never opening.

The trace starts from 100, the health the test's own comment gives for the target, rather than reading it before the first frame, when the component may not have been set up yet. There is one more `EngineLoop.Frame()` after the button is released, and a change there is not traced; the message therefore prints the final health as well, so such a late hit shows up as a mismatch between the last entry and the total. I compare with `==` on the same floats that `Assert.Equal` compared exactly, so the strictness does not move.

The poisoned dog depends on several things at once: smoke was made, it passed the wall, the dog stood in it, and the player did not suffer. One shared description serves those checks, with both positions, both healths, the dog's state and the number of particles counted as the blowing ends. That count has to be taken before the one second wait, as the smoke may have thinned by the time the checks run. The type check on `CurrentState` already names the type it finds, so it can remain as it is, and so can the check that the player carries no poisoning.

A passing run has to behave as before: the extra code on that path only reads values, and the description functions are not called. What I would verify is that the tests still pass, and then, by temporarily changing an expected number in each altered check, that every message can be built without throwing. The flashlight and the rock matter most there, since their messages speak of objects that are normally gone. Permanent tests for the wording would be more trouble than they are worth.

@@ -77,7 +77,40 @@
             return stats;
         }
 
-        private static float UseItemStrength(GameContext ctx) => ctx.Inventory.useslotesinventory.SloteAt(0).item.MainProperty.Strength;
+        /// <summary>The strength of the item in the use slot; an empty slot fails the test in words.</summary>
+        private static float UseItemStrength(GameContext ctx)
+        {
+            Assert.False(ctx.Inventory.useslotesinventory.SloteAt(0).IsEmpty, "the use slot is empty, so there is no item whose strength could be read");
+            return ctx.Inventory.useslotesinventory.SloteAt(0).item.MainProperty.Strength;
+        }
+
+        /// <summary>
+        /// Assert.True with a failure message that is put together only when the check fails. The
+        /// message may therefore ask for things that exist only then, such as the strength of a
+        /// rock that should have been destroyed.
+        /// </summary>
+        private static void Check(bool holds, Func<string> about)
+        {
+            Assert.True(holds, holds ? null : about());
+        }
+
+        /// <summary>What the use slot holds, for failure messages; an empty slot is no error here.</summary>
+        private static string UseSlot(GameContext ctx)
+        {
+            if (ctx.Inventory.useslotesinventory.SloteAt(0).IsEmpty) return "empty";
+            return "an item of strength " + UseItemStrength(ctx);
+        }
+
+        /// <summary>All items lying in the world with amount, name and place, for failure messages.</summary>
+        private static string WorldItems()
+        {
+            // x and y are printed one by one, since a printed vector is rounded and would hide a
+            // small distance.
+            string[] items = Object.FindObjectsOfType<WorldItem>()
+                .Select(i => i.Amount + " " + i.Item.thing.Name + " at " + i.transform.position.x + " " + i.transform.position.y)
+                .ToArray();
+            return items.Length == 0 ? "none" : string.Join("; ", items);
+        }
 
         [Fact]
         public void APickMinesARockInFrontAndAnAxeDoesNot()
@@ -100,8 +133,11 @@
             Host.Execute("hold Mouse0 1");
             Host.Execute("wait 2.5");
             // Unity's overloaded equality makes a destroyed object compare equal to null.
-            Assert.True(rock == null);
-            WorldItem stones = Object.FindObjectsOfType<WorldItem>().Single(i => i.transform.position == at);
+            Check(rock == null, () => "the rock is still there at strength " + rock.Strength + "; use slot: " + UseSlot(ctx));
+            WorldItem[] dropped = Object.FindObjectsOfType<WorldItem>().Where(i => i.transform.position == at).ToArray();
+            Check(dropped.Length == 1, () => dropped.Length + " world items instead of 1 lie where the rock was, at "
+                + at.x + " " + at.y + "; all world items: " + WorldItems());
+            WorldItem stones = dropped[0];
             Assert.Equal("Stone", stones.Item.thing.Name);
             Assert.InRange(stones.Amount, 3, 5);
             // The whole mining took 8 of the pick's 100 strength.
@@ -116,13 +152,16 @@
             // At 3 strength the pick breaks during the 1.2 s hold. Its use slot empties and no
             // Pick object is left in the scene.
             ctx.Inventory.useslotesinventory.SloteAt(0).item.MainProperty.Strength = 3;
-            RockBelow(ctx);
+            ResourcePoint rock = RockBelow(ctx);
             Host.Execute("hold Mouse0 1.2");
-            Assert.True(ctx.Inventory.useslotesinventory.SloteAt(0).IsEmpty);
+            // The rock's strength tells whether the pick struck at all.
+            Check(ctx.Inventory.useslotesinventory.SloteAt(0).IsEmpty, () => "the pick did not break; use slot: " + UseSlot(ctx)
+                + "; the rock is at strength " + rock.Strength);
             Assert.Empty(Object.FindObjectsOfType<Pick>());
             // Reads the "audioSource" field of the player's sound component by name; its clip
             // names the sound that was set to play.
             AudioSource sounds = (AudioSource)SceneKit.Get(ctx.Systems.GetComponent<PlayerSystems.SoundsSource>(), "audioSource");
+            Check(sounds.clip != null, () => "no clip was set on the player's audio source, so the pick broke without a sound");
             Assert.Equal("pick breaks", sounds.clip.name);
         }
 
@@ -153,10 +192,22 @@
             // Holding Mouse0 for all 50 frames makes two 25-frame swings in a row. Stepping one
             // frame at a time lets the loop move the target between frames.
             Input.SetKey(KeyCode.Mouse0, true);
+            // Every change of the target's health is noted with its frame, its swing and the
+            // distance the frame worked with, so that a failure tells which approach was hit.
+            string hits = "";
+            float health = 100f;
             // the attack clip (0.5 s) opens its window from 0.1 to 0.3 s: 25 frames a swing
             for (int frame = 0; frame < 50; frame++)
             {
+                // Read before the frame runs, since the target is moved after it.
+                float distance = target.transform.position.x - ctx.PlayerTransform.position.x;
                 EngineLoop.Frame();
+                if (target.Health.Value != health)
+                {
+                    hits += " [frame " + frame + ", swing " + (frame / 25 + 1) + ", target at " + distance
+                        + ": " + health + " to " + target.Health.Value + "]";
+                    health = target.Health.Value;
+                }
                 // At 0.02 s a frame, the window is frames 5 to 15 of a swing. The target is close
                 // (1.2) at frames 8 to 11, inside the first window, and at frames 42 to 47, which
                 // are frames 17 to 22 of the second swing, after its window has closed.
@@ -165,10 +216,13 @@
             }
             Input.SetKey(KeyCode.Mouse0, false);
             EngineLoop.Frame();
+            if (hits == "") hits = " none";
             // Only the first approach hits: health goes from 100 to 85 and the knife loses 2
             // strength.
-            Assert.Equal(85f, target.Health.Value);
-            Assert.Equal(98f, UseItemStrength(ctx));
+            Check(target.Health.Value == 85f, () => "the target's health is " + target.Health.Value
+                + " instead of 85; its changes during the swings:" + hits);
+            Check(UseItemStrength(ctx) == 98f, () => "the knife's strength is " + UseItemStrength(ctx)
+                + " instead of 98; changes of the target's health during the swings:" + hits);
 
             ctx = NewGameWith(("Sling", 1));
             // With the target at 1.3, a second with the button up does no harm, while a second of
@@ -188,7 +242,8 @@
             // 100 strength.
             Host.Execute("hold Mouse0 0.5");
             Assert.NotEmpty(Object.FindObjectsOfType<CustomEngine.Particle>());
-            Assert.True(ctx.Inventory.bulletinventory.SloteAt(0).item.MainProperty.Strength < 100f);
+            float worn = ctx.Inventory.bulletinventory.SloteAt(0).item.MainProperty.Strength;
+            Check(worn < 100f, () => "the first cylinder did not wear, its strength is " + worn);
             // With the cylinder at 1 strength, the next half second uses it up and the stack drops
             // from 2 to 1. The smoke still comes from a single particle system.
             ctx.Inventory.bulletinventory.SloteAt(0).item.MainProperty.Strength = 1;
@@ -207,13 +262,21 @@
             SceneKit.NewBox(SceneKit.NewObject("Wall", null, 1.5f, 0), 0.4f, 3f);
             SimpleWalkingMob dog = Object.Instantiate(Assets.Prefab("SimpleWalkingMob"), new Vector3(2.3f, 0, 0), Quaternion.identity).GetComponent<SimpleWalkingMob>();
             Host.Execute("hold Mouse0 1");
+            // Counted as the blowing ends, since the smoke may be gone when the checks run.
+            int smoke = Object.FindObjectsOfType<CustomEngine.Particle>().Count();
             Host.Execute("wait 1");
+            Func<string> scene = () => "the dog at " + dog.transform.position.x + " " + dog.transform.position.y
+                + " has health " + dog.CurrentHealth + " and state " + dog.CurrentState
+                + "; the player at " + ctx.PlayerTransform.position.x + " " + ctx.PlayerTransform.position.y
+                + " has health " + ctx.Stats.Health.Value
+                + "; smoke particles when the blowing ended: " + smoke;
             // The smoke reaches the dog through the wall: it is poisoned, below 30 health and in
             // its Damaged state. The player keeps 100 health and has no poisoning.
-            Assert.NotNull(dog.GetComponent<EffectApplySystem>().GetEffect<PoisoningEffect>());
-            Assert.True(dog.CurrentHealth < 30);
+            bool poisoned = !(dog.GetComponent<EffectApplySystem>().GetEffect<PoisoningEffect>() is null);
+            Check(poisoned, () => "the dog is not poisoned: " + scene());
+            Check(dog.CurrentHealth < 30, () => "the dog is not below 30 health: " + scene());
             Assert.IsType<World.Mobs.States.Damaged>(dog.CurrentState);
-            Assert.Equal(100f, ctx.Stats.Health.Value);
+            Check(ctx.Stats.Health.Value == 100f, () => "the player is not at 100 health: " + scene());
             Assert.Null(ctx.Effects.GetEffect<PoisoningEffect>());
         }
 
@@ -242,10 +305,11 @@
             // light dims to between 0.1 and 0.9. Seven seconds later the object is destroyed.
             strength.Strength = 1;
             Host.Execute("wait 1.5");
-            Assert.True(ctx.Inventory.gadgetinventory.SloteAt(0).IsEmpty);
+            Check(ctx.Inventory.gadgetinventory.SloteAt(0).IsEmpty, () => "the gadget slot is not empty; the flashlight is at strength "
+                + strength.Strength + " and its light at " + light.intensity);
             Assert.InRange(light.intensity, 0.1f, 0.9f);
             Host.Execute("wait 7");
-            Assert.True(flashlight == null);
+            Check(flashlight == null, () => "the spent flashlight is still in the scene, its light at " + light.intensity);
         }
     }
 }
